The Erecord tests depend on registry values that may already be set on the machine running them, and they don't respect what they find. The popups test passes only if popups happen not to be enabled there. The dismissal test deletes the popups value and the dismissals of records 1 and 9 afterwards, even if they were there before, and a dismissal of record 2 can blunt one of its checks.

Both tests should start from known values whatever the machine holds, and leave the values and keys they touch as they were. No existing check may be weakened.

Both tests turn on registry values outside the test process. The dismissal test writes `HideErecordMessage_1` and `HideErecordMessage_9` through `Settings.WriteDismissable`, and sets `eRecordEnablePopups` to "1" under the `Popups` key of the local machine. The popups test writes nothing at all. It builds an `Erecord` for -12, runs it, and expects no "Argument is outside of range!" in the log.

The popups test therefore has an unstated condition: the popups value must be absent. Nothing in the test makes that so. On a machine where `eRecordEnablePopups` already holds "1", the request for -12 is probably looked at, since that is the value the other test uses to enable popups. The test then most likely fails for a reason that has nothing to do with the component.

The cleanup hides this in an unpleasant way. `Clear` deletes each named value whatever it was before the test. If the dismissal test runs first on such a machine, it removes the machine's own "1", and the popups test then passes. Run the other way round, it probably fails once. A result that depends on order, and repairs itself by destroying a setting, is hard to trust.

The dismissals have the same trouble. Someone who has really dismissed record 9 has `HideErecordMessage_9` under the current user. The test overwrites it with true and then deletes it, so the dismissal is gone. `Clear` also removes the key whenever nothing is left in it, without asking whether the key existed earlier, so an empty key that was there before the run disappears too.

There is a subtler gap in what the dismissal test can catch. Its comment says that a code read as its row number would show up, because -1 would then mean record 2, which is not dismissed. That is true only if record 2 is not dismissed on the machine. If `HideErecordMessage_2` is already true there, a misread -1 lands on a dismissed record and stays quiet. The -9 request still guards the same mistake, since there is no row 9, but one of the two signs is lost.

What I want is a scope that takes hold of named values under one key: it remembers them, removes them, and on leaving puts back exactly what it found. I call it `HeldValues` and make it disposable, in the same manner as `InProcessRuntime`, so the tests can stack it with `using`. The dismissal test holds the popups value and the dismissals of records 1, 2 and 9, and only then writes its own. The popups test holds just the popups value, which makes its name true by construction.

I considered keeping `Clear` and adding a separate step that saves the values beforehand. That leaves two calls that must name the same key and the same values, with a try and finally between them, and a forgotten name would silently go back to deletion. One object that owns both halves cannot drift apart like that, so `Clear` has no job left and goes. Redirecting the registry hives for the process would be another way, but it depends on the platform, and these tests are also meant for Mono.

Putting a value back has to preserve its kind as well as its data. A dismissal may be stored as a number or as text, and I don't want the test to know which. So the scope records `GetValueKind` next to the data and passes both to `SetValue`. It reads with `DoNotExpandEnvironmentNames`, since otherwise an expandable string would come back with its variables already replaced.

Take a machine where `eRecordEnablePopups` is "1". Today the dismissal test writes "1" over it and finishes with the value deleted. With the scope, the old "1" is remembered and removed, the test writes its own "1", and leaving the scope writes the remembered one back. In the popups test the value is missing while `Run` is called, and it is "1" again afterwards. On a clean machine the scope finds no key and remembers nothing; after the dismissal test it deletes the values written and then the key, if that is empty, which is what happens today.

Now take a user who has dismissed records 2 and 9. Today record 9's dismissal is lost, and record 2's stays in place during the run and masks a misread -1. With the scope both are absent before the test writes. Record 9 is then set to true by the test, record 2 stays undismissed throughout, and at the end both return with their own data and kind, while record 1's value is deleted because it was not there at the start.

The key itself needs care in both directions. I keep a flag for whether it existed, and delete it on leaving only if it did not and it is now empty. If the key is missing on leaving, for example because the body failed before writing anything, there is nothing to undo and the scope returns. `Clear` would dereference null in that case and bury the real failure under its own exception.

Order and rights matter a little. The scopes open before the first write and close after the Runtime scope inside them, so the values go back only once the Runtime is down, even when an assertion throws. The popups test now opens the key for writing if it exists, which on Windows can need elevation under the local machine. The dismissal test already calls `CreateSubKey` there, so the class as a whole asks for no new right. A test host killed in the middle of a run still leaves the values unrestored, and no disposable can help with that.

The assertions themselves stay as they are: two out-of-range messages and no "Erecord.Erecord" in the dismissal test, and no out-of-range message in the popups test. What changes is that they now rest on values the tests control. I don't add a case for a popups value other than "1", because how the component reads such a value still has to be checked and it deserves its own test. The way to check this work is to run the class with the popups value and a dismissal of record 2 already set, in either order, and find both intact afterwards.

@@ -21,6 +21,7 @@
     public class ErecordTests
     {
         private const string Popups = @"System\CurrentControlSet\Services\AtieRecord";
+        private const string Dismissals = @"Software\PRIRETIA\ACE\Erecord";
         private static readonly string[] ERECORD = { "Erecord" };
 
         static ErecordTests()
@@ -38,14 +39,16 @@
             // Records 1 and 9 (rows 0 and 8) are dismissed. A record not dismissed gets to CCCMessageBox, which
             // can't be made here and leaves Erecord in the log, as would a code read as its row number (record 2,
             // no row 9). -10 is asked twice (the case differs) and taken once.
-            Settings.WriteDismissable(ERECORD, "HideErecordMessage_1", true);
-            Settings.WriteDismissable(ERECORD, "HideErecordMessage_9", true);
-            using (RegistryKey popups = Registry.LocalMachine.CreateSubKey(Popups))
+            // Record 2 is held too: dismissed on this machine, it would hide that misreading of -1.
+            using (new HeldValues(Registry.LocalMachine, Popups, "eRecordEnablePopups"))
+            using (new HeldValues(Registry.CurrentUser, Dismissals, "HideErecordMessage_1", "HideErecordMessage_2", "HideErecordMessage_9"))
             {
-                popups.SetValue("eRecordEnablePopups", "1");
-            }
-            try
-            {
+                Settings.WriteDismissable(ERECORD, "HideErecordMessage_1", true);
+                Settings.WriteDismissable(ERECORD, "HideErecordMessage_9", true);
+                using (RegistryKey popups = Registry.LocalMachine.CreateSubKey(Popups))
+                {
+                    popups.SetValue("eRecordEnablePopups", "1");
+                }
                 using (new InProcessRuntime())
                 {
                     Erecord erecord = new Erecord(new[] { "-erecord", "-1" }, new AutoResetEvent(false));
@@ -60,35 +63,18 @@
                     Assert.DoesNotContain("Erecord.Erecord", log);
                 }
             }
-            finally
-            {
-                Clear(Registry.LocalMachine, Popups, "eRecordEnablePopups");
-                Clear(Registry.CurrentUser, @"Software\PRIRETIA\ACE\Erecord", "HideErecordMessage_1", "HideErecordMessage_9");
-            }
         }
 
         [Fact]
         public void With_popups_not_enabled_no_request_is_looked_at()
         {
-            Erecord erecord = new Erecord(new[] { "-erecord", "-12" }, new AutoResetEvent(false));
+            using (new HeldValues(Registry.LocalMachine, Popups, "eRecordEnablePopups"))
+            {
+                Erecord erecord = new Erecord(new[] { "-erecord", "-12" }, new AutoResetEvent(false));
 
-            string log = Log(() => Assert.False(erecord.Run()));
+                string log = Log(() => Assert.False(erecord.Run()));
 
-            Assert.DoesNotContain("Argument is outside of range!", log);
-        }
-
-        /// <summary>
-        /// Removes the values, and the key when nothing else is left in it.
-        /// </summary>
-        private static void Clear(RegistryKey root, string key, params string[] values)
-        {
-            using (RegistryKey k = root.OpenSubKey(key, true))
-            {
-                Array.ForEach(values, value => k.DeleteValue(value, false));
-                if (k.ValueCount == 0 && k.SubKeyCount == 0)
-                {
-                    root.DeleteSubKey(key, false);
-                }
+                Assert.DoesNotContain("Argument is outside of range!", log);
             }
         }
 
@@ -104,6 +90,68 @@
             {
                 file.Seek(before, SeekOrigin.Begin);
                 return new StreamReader(file).ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Registry values a test turns on: taken away when this is made, so that the test starts without them,
+        /// and put back as they were when it is disposed. A key that was not there goes again if it is left empty.
+        /// </summary>
+        private sealed class HeldValues : IDisposable
+        {
+            private readonly RegistryKey root;
+            private readonly string key;
+            private readonly string[] names;
+            private readonly object[] data;
+            private readonly RegistryValueKind[] kinds;
+            private readonly bool existed;
+
+            internal HeldValues(RegistryKey root, string key, params string[] names)
+            {
+                this.root = root;
+                this.key = key;
+                this.names = names;
+                data = new object[names.Length];
+                kinds = new RegistryValueKind[names.Length];
+                using (RegistryKey k = root.OpenSubKey(key, true))
+                {
+                    existed = k != null;
+                    for (int i = 0; existed && i < names.Length; i++)
+                    {
+                        data[i] = k.GetValue(names[i], null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        if (data[i] != null)
+                        {
+                            kinds[i] = k.GetValueKind(names[i]);
+                            k.DeleteValue(names[i], false);
+                        }
+                    }
+                }
+            }
+
+            public void Dispose()
+            {
+                using (RegistryKey k = root.OpenSubKey(key, true))
+                {
+                    if (k == null)
+                    {
+                        return;
+                    }
+                    for (int i = 0; i < names.Length; i++)
+                    {
+                        if (data[i] != null)
+                        {
+                            k.SetValue(names[i], data[i], kinds[i]);
+                        }
+                        else
+                        {
+                            k.DeleteValue(names[i], false);
+                        }
+                    }
+                    if (!existed && k.ValueCount == 0 && k.SubKeyCount == 0)
+                    {
+                        root.DeleteSubKey(key, false);
+                    }
+                }
             }
         }
 
